Refreshing the dashboard statistics panel reads the 30-day activity report on the calling thread, so whoever asks for fresh numbers is held until the report comes back. When that is the interface thread, the window cannot respond meanwhile, and several requests in a row each pay for a full read.

Asking for a refresh should return at once, with the counts appearing on the panel when they are ready. Requests that pile up during a read should not each cost another one, yet the final numbers must be no older than the last request. A failed read still keeps the previous counts.

UpdateStatistics does everything in one go today. It calls GetReport on _activityReport for ActivityLogDaysCount days, checks the result code, and assigns ScannedFilesCount and BlockedObjectsCount before it returns. The caller therefore waits for the whole report. The dashboard view model calls this method as a plain statement in more than one place, probably on the UI thread since it is a view model, so the wait probably lands on the thread that draws the window.

There is a second cost in the same lines. Nothing relates one call to another, so each call performs its own GetReport. If three refreshes arrive close together, three reports over nearly the same 30 days are gathered, and only the last one matters to what the user sees. How long one read takes I don't know, and I would not claim a figure; the shape of the work is enough to say it does not belong in the caller's path.

The first half of the answer is to do the read on a background task and publish in a UI continuation. The header comment already says that the email reports are sent on a background task, so this is the established way of working here rather than a new mechanism. I split the method accordingly: UpdateStatistics only registers the request, ReadStatistics runs the task, and TryGetStatistics holds the existing report code and hands back two numbers. The property setters are touched only in the ContinueOnUi callback, so change notifications come from the UI side whichever thread asked.

Moving the read alone would make things worse in one respect: overlapping reads could finish out of order, and an older report could overwrite a newer one. So only one read may run at a time. Simply dropping requests that arrive during a read is not good enough either, because the running read may have taken its data before the event that triggered the new request. The panel would then show stale numbers until something else asked for a refresh.

I therefore count requests in _statisticsRequests. The request that raises the counter from 0 to 1 starts a read; any other leaves it to the running one. ReadStatistics notes how many requests exist before it starts, and once the read is over it subtracts that number. If something is left, those requests came in during the read and one more read covers all of them. Because the counter stays above zero for as long as a read is running, no second read can start alongside it. A pair of boolean flags under a lock would do the same job, but one integer with Interlocked is shorter and has no state where the two flags disagree.

Take three calls in a row, the last two arriving while the first read is under way. Under the present lines that is three GetReport calls, each of them holding its caller. Under the new lines the first call takes the counter to 1 and the read records 1 as served. The other two raise it to 3 and return. On completion 3 minus 1 leaves 2, so a second read starts and serves both, after which the counter is 0. That is two reads for three requests, and it would still be two if ten requests arrived during the first read.

The numbers themselves don't change. For a report with 1200 scanned files, 3 blocked network sessions and 2 blocked apps, the present lines set the counts to 1200 and 5, and the new ones publish the same 1200 and 5. What changes is the moment: when UpdateStatistics returns, the properties may still hold their earlier values. The calls I know of ignore any result, since the method returns nothing, but any code that reads the counts directly after the call would have to follow the property notifications instead. That still has to be checked in the dashboard view model.

Failure needs care on two levels. When GetReport returns something other than ResultCode.sOk, the warning is traced as before and TryGetStatistics returns false, so the callback skips the assignments and the previous counts stay. The counter is still settled in that case, which means the next request starts a fresh read.

An exception is the other level. Today it would travel to the caller; from a background task it cannot, and if it stopped the continuation from running, the counter would never get back to zero and the panel would never refresh again. I don't want to depend on how ContinueOnUi treats a faulted task, so the task body catches the exception, traces a warning with its details and lets it count as a failed read.

One assumption remains about the report object: it has to tolerate calls from a pool thread. That is probably fine, as the reports are already mailed from a background task through a sibling interop interface, but it deserves a check against the real component. Reads never overlap each other, so at least this panel does not demand concurrent access to it.

A test should use a fake activity report whose GetReport blocks until released. It should pin down that UpdateStatistics returns while the read is blocked, that further calls during the block lead to exactly one more read, and that the counts afterwards come from that later report. Two more cases matter: an error code leaves earlier counts alone, and a refresh after a failed or throwing read does reach GetReport again.

@@ -1,10 +1,13 @@
 /*
- * View model for the dashboard statistics panel. UpdateStatistics pulls a 30-day activity report
- * and publishes the scanned-file and blocked-object counts through SetProperty. SendEmailReports
+ * View model for the dashboard statistics panel. UpdateStatistics reads a 30-day activity report
+ * on a background task and publishes the scanned-file and blocked-object counts on the UI thread
+ * through SetProperty; requests made during a read share one follow-up read. SendEmailReports
  * opens the notification settings when email is off; otherwise it sends the reports on a
  * background task. An in-progress flag governs whether the email command can run, and the command
  * is told to re-check around each change of that flag.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +31,12 @@
 
     private ulong _scannedFiles;
     private uint _blockedObjects;
+
+    /// <summary>
+    /// Number of statistics requests not served yet. It stays above zero while a read is running,
+    /// so at most one read runs at a time.
+    /// </summary>
+    private int _statisticsRequests;
 
     private readonly DelegateCommand _emailReports;
     private readonly IActivityReport _activityReport;
@@ -53,9 +62,59 @@
         private set => SetProperty(ref _blockedObjects, value);
     }
 
+    /// <summary>
+    /// Requests fresh counts and returns without waiting for them.
+    /// </summary>
     public void UpdateStatistics()
     {
+        // Above 1, a read is already running and takes care of this request when it ends.
+        if (Interlocked.Increment(ref _statisticsRequests) == 1)
+        {
+            ReadStatistics();
+        }
+    }
+
+    private void ReadStatistics()
+    {
+        // Requests made after this point may be newer than the report, so they need another read.
+        var servedRequests = Volatile.Read(ref _statisticsRequests);
+        var succeeded = false;
+        ulong scannedFiles = 0;
+        uint blockedObjects = 0;
+
+        Task.Run(() =>
+        {
+            try
+            {
+                succeeded = TryGetStatistics(out scannedFiles, out blockedObjects);
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failed read; the continuation must still settle the requests.
+                Tracer.TraceMethodWarning($"Reading the activity report failed: {ex}");
+            }
+        })
+        .ContinueOnUi(() =>
+        {
+            if (succeeded)
+            {
+                ScannedFilesCount = scannedFiles;
+                BlockedObjectsCount = blockedObjects;
+            }
+
+            if (Interlocked.Add(ref _statisticsRequests, -servedRequests) > 0)
+            {
+                ReadStatistics();
+            }
+        });
+    }
+
+    private bool TryGetStatistics(out ulong scannedFiles, out uint blockedObjects)
+    {
         const int ActivityLogDaysCount = 30;
+
+        scannedFiles = 0;
+        blockedObjects = 0;
 
         Tracer.TraceInformation($"Try update statistics for {ActivityLogDaysCount} days");
         var result = _activityReport.GetReport(ActivityLogDaysCount, out var report);
@@ -63,16 +122,17 @@
         if (result != ResultCode.sOk)
         {
             Tracer.TraceMethodWarning($"Can't get {ActivityLogDaysCount} days activity report, error: {result}");
-            return;
+            return false;
         }
 
         Tracer.TraceDebug($"Scanned files: {report.ScannedFiles}; Local threats: {report.LocalThreats};" +
             $" Remote threats: {report.RemoteThreats}; Blocked apps: {report.BlockedApps}");
 
-        ScannedFilesCount = report.ScannedFiles;
+        scannedFiles = report.ScannedFiles;
         // Blocked objects combine blocked network sessions and blocked apps; for example, 3
         // sessions and 2 apps give 5.
-        BlockedObjectsCount = report.BlockedNetworkSessions + report.BlockedApps;
+        blockedObjects = report.BlockedNetworkSessions + report.BlockedApps;
+        return true;
     }
 
     private void SendEmailReports()
